The end-of-level offer tests only ever take the offer once per test. Only the bonus path proves that the offer comes back after the cooldown, and it does so by rewriting the stored end time inline. Nothing checks that the double button comes back and pays again, or that the double starts the same cooldown. Nothing follows the bonus crystal across several offers until the two-crystal limit cuts it off. I want a shared way for tests to end the cooldown, and cases that take the offer repeatedly on both paths.

The offer section of these tests builds `UIDoubleGold` through the `Offer` helper. The helper sets `GameManager.levelScene` and `GameManager.goldMake` and then calls `Show`. Every offer test takes the offer at most once, and at most reopens it to see whether the buttons are shown. D1 doubles 2000 gold to 4000 and checks that a second `Offer(2000)` shows neither button. It never checks what happens once the wait is over.

`OfferReturnsWhenTheCoolDownEnds` is the only place that looks past the cooldown. It takes the bonus at `goldMake` 100, reads the stored "CountDownDoubleGold" timestamp, and expects it to lie 295 to 300 seconds after `now`. It then writes the end one second into the past and expects the bonus button to return. That trick is written inline, so no other test can reuse it. The check after taking the offer only looks at `btnBonus`. Because of that, it covers only the bonus path. The double path's cooldown is asserted nowhere except through D1's "hides both buttons" check.

The gap matters because the rules most likely to go wrong are the ones that span several offers. The crystal rule is one of them. `BonusCrystalIsGivenOnlyUnderTwoReceived` sets the received count directly to 0 or 2 and takes one bonus. It shows that the count goes up by one when a crystal is given. It never lets the count climb through real bonuses from 0 to 2. If the increment and the check disagreed, for example by comparing against the count before it is stored, one offer per test would not notice.

I want a small static helper next to `Offer` that reads `Singleton<TimeFromToGoogle>.Instance.Now()` and writes "CountDownDoubleGold" one second before it through `ItemManager.WriteTimestamp`. This is exactly what the existing test does inline, so it relies only on calls the file already makes, with the same key and the same offset. Each test can then end the cooldown between offers with one call. The helper returns nothing, because no caller needs the time it used.

I could instead add a flag to `Offer` that ends the cooldown before `Show`. That would mix two concerns into the helper every test uses, and the call sites would read worse. `Offer(2000, 1, true)` says less than a named step before the offer. A separate helper also keeps `Offer`'s signature unchanged for the theory that already passes a level.

With the helper in place, D1 can continue past the cooldown. Today the test ends with gold at 4000 and both buttons hidden. After the cooldown is ended, `Offer(2000)` should show the double button again. Pressing it should add the level's 2000 once more, so gold goes from 4000 to 6000. The test comment already says doubling "gives the level's 2000 again". The new step holds that to the same rule on the second take: it should add the new level gold, not double the whole balance.

`OfferReturnsWhenTheCoolDownEnds` becomes a theory over `goldMake` and which button is expected. With 100, the bonus is shown, as today. With 2000 at level 1, the double is shown, as `DoubleIsOfferedOnlyBetweenTheLevelMinimumAndTheBonusCap` already establishes. The test takes whichever button applies with a plain if and else, so it assumes nothing about the two buttons sharing a type. The 295 to 300 second range on the stored end then applies to both paths. This sharpens the test and loosens nothing. The bonus case keeps every assertion it had. The check after reopening becomes stricter: it now asserts that neither button is active, where before it only checked `btnBonus`.

I also want the theory to pin the boundary on the other side. Writing the end ten seconds into the future should still hide both buttons. Without this, the test would pass for code that ignored the timestamp after the first reopen. I chose ten seconds rather than one so that the test cannot flake if a second passes while it runs. After the helper ends the cooldown, the reopened offer should show the same button as at the start: double for 2000 and bonus for 100, with the other button hidden. This mirrors the pair of assertions in the double-versus-bonus theory.

The new crystal test sets the percent to 1 and the received count to 0, then takes the bonus three times at `goldMake` 100, ending the cooldown before the second and third offers. Under the rule the existing comment states, "a crystal is expected whenever fewer than two have been received". The first offer shows `objCrystal` and Crystal goes from 0 to 1. The second still shows it, because one is under two, and Crystal goes to 2. The third sees two received and shows no crystal, so Crystal stays at 2. The received count should end at 2, not 3. I write this as a loop that expects `i < 2` for the crystal object and `Math.Min(i + 1, 2)` for the pref. `Math` comes from `System`, which the file already imports.

One edge case is the gold pref in the crystal and cooldown tests. The bonus adds gold each time, but these tests do not assert gold, so the random amount is irrelevant. The constructor still resets Crystal to 0 and clears prefs, so each case starts from the same place. The received count is set explicitly rather than left to `DeleteAll`, which keeps the starting value plain in the test.

D1 carries one assumption: taking the double does not itself set `x2Gold`. If it did, the double could never be offered again, and the new step would expose that. The theory's double case likewise assumes that the double writes the same "CountDownDoubleGold" key that the bonus writes. The key's name suggests this, and D1 already shows that the double starts some cooldown. Both assumptions are stated as expectations and belong in tests.

Finally, the header comment describes the order of steps in each helper. I extend it with one sentence: between offers, a test can end the cooldown by moving the stored end into the past, so the same offer can be taken again. The D1 comment about reopening stays true, because the hidden check still comes before the cooldown is ended. The comment in the cooldown test is reworded so that it speaks of either button rather than only the bonus.

@@ -5,7 +5,8 @@
  * values and the ad type before every test. Gift stores an award in GAMESTATE, runs
  * HandleAward.OK_Start and then builds the gift scene. Boss builds its screen before it stores
  * stars and selects a view. Offer builds UIDoubleGold, sets the static level and gold earned, and
- * only then calls Show, so Show reads the values the test chose.
+ * only then calls Show, so Show reads the values the test chose. Between offers a test can end the
+ * cooldown by moving the stored end one second into the past, so the same offer can be taken again.
  */
 using System;
 using System.Diagnostics;
@@ -190,6 +191,14 @@
         return ui;
     }
 
+    static void EndCoolDown()
+    {
+        // Moves the stored cooldown end one second before now, so the next Offer is shown as if
+        // the wait had passed.
+        DateTime now = Singleton<TimeFromToGoogle>.Instance.Now();
+        Singleton<ItemManager>.Instance.WriteTimestamp("CountDownDoubleGold", now.AddSeconds(-1));
+    }
+
     [Fact]
     public void D1_DoubleGoldGivesTheLevelGoldAgainThenWaitsForTheCoolDown()
     {
@@ -210,6 +219,14 @@
         Assert.False(ui.btnDouble.gameObject.activeSelf);
         ui = Offer(2000);
         Assert.False(ui.btnDouble.gameObject.activeSelf || ui.btnBonus.gameObject.activeSelf);
+
+        // Once the cooldown ends the double is offered again and gives only the new level gold,
+        // taking 4000 to 6000 rather than doubling the whole balance.
+        EndCoolDown();
+        ui = Offer(2000);
+        Assert.True(ui.btnDouble.gameObject.activeSelf);
+        ui.btnDouble.onClick.Invoke();
+        Assert.Equal(6000, PlayerPrefs.GetInt("Gold"));
     }
 
     // Level 1 gives a minimum of (500 + 50) * 2 = 1100; double gold needs more than that and less than 5000.
@@ -272,18 +289,54 @@
     }
 
     [Fact]
-    public void OfferReturnsWhenTheCoolDownEnds()
-    {
-        // Taking the bonus starts a cooldown of about 300 seconds; the lower bound of 295 allows
-        // for time passing during the test.
-        Offer(100).btnBonus.onClick.Invoke();
+    public void BonusCrystalStopsAfterTheSecondOneAcrossOffers()
+    {
+        // Starting from none received, the first two bonuses each give a crystal; the third, taken
+        // once the count has reached two, gives none, so crystals go 1, 2, 2.
+        FBRemoteConfigManager.values[RemoteConfigKey.not_spend_users_get_crystal_percent] = 1;
+        Singleton<ItemManager>.Instance.SetTimeReceiveCrystal(0);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+                EndCoolDown();
+            UIDoubleGold ui = Offer(100);
+            Assert.Equal(i < 2, ui.objCrystal.activeSelf);
+
+            ui.btnBonus.onClick.Invoke();
+
+            Assert.Equal(Math.Min(i + 1, 2), PlayerPrefs.GetInt("Crystal"));
+        }
+        Assert.Equal(2, Singleton<ItemManager>.Instance.GetTimeReceiveCrystal());
+    }
+
+    // 100 at level 1 offers the bonus, 2000 offers the double; both start the same cooldown.
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(2000, true)]
+    public void OfferReturnsWhenTheCoolDownEnds(int goldMake, bool isDouble)
+    {
+        // Taking either button starts a cooldown of about 300 seconds; the lower bound of 295
+        // allows for time passing during the test.
+        UIDoubleGold ui = Offer(goldMake);
+        if (isDouble)
+            ui.btnDouble.onClick.Invoke();
+        else
+            ui.btnBonus.onClick.Invoke();
         DateTime now = Singleton<TimeFromToGoogle>.Instance.Now();
         DateTime end = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownDoubleGold", now);
         Assert.InRange((end - now).TotalSeconds, 295, 300);
-        Assert.False(Offer(100).btnBonus.gameObject.activeSelf);
-
-        // Moving the stored end one second into the past makes the offer return.
-        Singleton<ItemManager>.Instance.WriteTimestamp("CountDownDoubleGold", now.AddSeconds(-1));
-        Assert.True(Offer(100).btnBonus.gameObject.activeSelf);
+        ui = Offer(goldMake);
+        Assert.False(ui.btnDouble.gameObject.activeSelf || ui.btnBonus.gameObject.activeSelf);
+
+        // An end still ten seconds ahead keeps the offer hidden.
+        Singleton<ItemManager>.Instance.WriteTimestamp("CountDownDoubleGold", now.AddSeconds(10));
+        ui = Offer(goldMake);
+        Assert.False(ui.btnDouble.gameObject.activeSelf || ui.btnBonus.gameObject.activeSelf);
+
+        // Moving the stored end one second into the past makes the same offer return.
+        EndCoolDown();
+        ui = Offer(goldMake);
+        Assert.Equal(isDouble, ui.btnDouble.gameObject.activeSelf);
+        Assert.Equal(!isDouble, ui.btnBonus.gameObject.activeSelf);
     }
 }
